The cancellation reason box on the redemption revoke form stops accepting characters once it is full, and nothing on screen says that a limit exists. An operator can end up with a reason cut short without understanding why. Show beside the box how many characters can still be entered, correct as soon as the form opens and kept current as the text changes. What can be typed must stay the same.

The reason box, txtRevoke, has MaxLength set to 34 and nothing else that concerns the limit. A WinForms text box enforces that value by refusing further typing and trimming a paste that is too long, and it shows no message. The operator therefore learns about the limit only by running into it, possibly mid-sentence. What is missing is feedback; the limit itself is probably tied to what the receiving side accepts, so I leave it at 34.

I could write the limit into a fixed caption, but then the operator still has to count. A message box at the limit would interrupt typing and arrive too late to help with the wording. A small label that follows the text is quieter and useful from the first character. I compute the number from txtRevoke.MaxLength minus txtRevoke.TextLength, so the figure 34 stays in one place and the label follows if the limit is ever changed. Both properties count the same units, so the label reaches zero exactly when the box stops taking input.

With the present lines, an empty box and a full one give the operator the same information: none. With the new lines an empty box shows 还可输入34字. Typing 客户申请撤销, which is six characters, shows 还可输入28字, and a reason of 34 characters shows 还可输入0字. One case needs care: MaxLength restricts what the user enters, but not text assigned from code. txtRevoke is reachable from other code, so a 40-character string could be assigned and the plain subtraction would give -6. I floor the result at zero, because a negative remainder means nothing to an operator, and I leave the assigned text alone.

TextChanged covers typing, pasting, deleting and assignments from code, including one that empties the box, so a single handler is enough. It does not fire merely because the form opens with an empty box, so the Load handler has to fill the label once as well. I do that before this.Init(), so the label is already right while the setup runs, and any change that setup makes to the box goes through TextChanged anyway. The label joins groupPanelX, the panel that should also hold the box. Its position needs a look on the running form to confirm that it sits clear of the neighbouring controls.

The program's client tests open this form by its title 赎回撤销, which I do not touch, and the new label is private, so nothing they rely on moves. A test should pin down the count on opening, after a short reason, at exactly 34 characters, after an assignment longer than the limit, and after the box is emptied, when it must return to 34.

@@ -22,6 +22,7 @@
         public DevComponents.DotNetBar.LabelX labelX1;
         public DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.PanelEx panelEx2;
+        private DevComponents.DotNetBar.LabelX labelRevokeLeft;
 
         public FrmRedeemRevoke()
         {
@@ -228,6 +229,16 @@
             this.txtRevoke.Name = "txtRevoke";
             this.txtRevoke.Size = new System.Drawing.Size(461, 21);
             this.txtRevoke.TabIndex = 74;
+            this.txtRevoke.TextChanged += new System.EventHandler(this.txtRevoke_TextChanged);
+            // labelRevokeLeft
+            this.labelRevokeLeft = new DevComponents.DotNetBar.LabelX();
+            this.labelRevokeLeft.AutoSize = true;
+            this.labelRevokeLeft.BackgroundStyle.Class = "";
+            this.labelRevokeLeft.Location = new System.Drawing.Point(556, 39);
+            this.labelRevokeLeft.Name = "labelRevokeLeft";
+            this.labelRevokeLeft.Size = new System.Drawing.Size(80, 18);
+            this.labelRevokeLeft.TabIndex = 75;
+            this.groupPanelX.Controls.Add(this.labelRevokeLeft);
             // labelX1
             this.labelX1.AutoSize = true;
             this.labelX1.BackgroundStyle.Class = "";
@@ -278,8 +289,23 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// Shows how many characters the reason box still accepts.
+        /// </summary>
+        private void ShowRevokeLeft()
+        {
+            // MaxLength does not limit text assigned from code, so the result is kept at zero or above.
+            int left = Math.Max(0, txtRevoke.MaxLength - txtRevoke.TextLength);
+            labelRevokeLeft.Text = "还可输入" + left.ToString() + "字";
+        }
+        private void txtRevoke_TextChanged(object sender, EventArgs e)
+        {
+            ShowRevokeLeft();
+        }
         private void FrmRedeemRevoke_Load(object sender, EventArgs e)
         {
+            // TextChanged does not fire for the empty box the form opens with.
+            ShowRevokeLeft();
             this.Init();
         }
     }
